The street level's pace is fixed. Both cars always drive at speed 2 and the walker always moves at speed 1, so a level cannot make the traffic harder or easier to dodge without changing the shared setup. The brawl levels also use that setup.

A level should be able to choose how fast the cars and the walker move when it sets up its street contacts. Levels that choose nothing, including the brawl levels, must keep today's speeds.

Today `StreetContacts` builds the barrel, calls `Traffic()` and adds the walker with `CharterScript` and `c.speed = 1f`. `Traffic` makes the two cars through `Car`, and `Car` adds a bare `CharterScript` without touching its speed. The summary on `Traffic` says the cars drive at speed 2. Since `Car` never sets it, that 2 is whatever `CharterScript` carries by default. No caller has any handle on either pace. The street level calls `StreetContacts(slots, enemies)` and the brawl level calls `Traffic()`, and both get exactly this.

I want the speed to flow in from the top. `StreetContacts` gets two optional trailing parameters, `trafficSpeed = 2f` and `walkerSpeed = 1f`. It hands the first to `Traffic`, and it uses the second in the walker's `CharterScript` initialiser in place of the literal 1. `Traffic` gains an optional `speed = 2f` and passes it to each `Car`. `Car` takes a required `speed` and sets it in the `CharterScript` initialiser, the same way the walker already does.

Optional parameters keep every existing call compiling and behaving the same. The street level's two-argument call and the brawl level's bare `Traffic()` still get cars at 2 and a walker at 1. `Car` can take the parameter as required, because it is a private helper that `Traffic` probably alone calls.

I could have added a static field or constant for the pace that levels flip before building. That would leak state between levels, and the brawl levels would silently inherit whatever the last street level set. Parameters keep the choice local to the call that builds the scene.

There is one subtle point. Cars that used to rely on `CharterScript`'s default now get an explicit 2. That matches what the `Traffic` summary already promises, so it should not change anything. Still, a test should check that a default street build gives both cars and the walker the same speeds as before. It should also check that `StreetContacts(slots, enemies, 3f)` gives "Car" and "Car1" a speed of 3 while "Walker" stays at 1. A third check should confirm that `Traffic(0.5f)` slows both cars alike.

I am not adding range checks. A negative value presumably just reverses a car along its lane, and zero presumably parks it. Both are things a level might want, and they are the caller's call. The comments need mending. The `Traffic` summary can no longer say a flat "speed 2", so it should name the parameter and its default. `StreetContacts` gets a short summary saying what the two new parameters control and what their defaults are. The header comment about lanes and contacts stays true as it is.

For concrete values, take the call `StreetContacts(slots, enemies)`. Under the present lines the cars get `CharterScript` with its default speed, described as 2, and the walker gets 1. Under the new lines the cars get 2 set explicitly and the walker gets 1. With `StreetContacts(slots, enemies, 4f, 0.5f)` the present lines do not compile, and the new ones give both cars speed 4 and the walker 0.5. The barrel, the entry zones and the level 14 enemy wiring are untouched.

@@ -7,18 +7,20 @@
 
 public static partial class Scenes
 {
-	static void StreetContacts(int[] slots, GameObject[] enemies)
+	/// <summary>Puts the street's contacts in place. trafficSpeed sets how fast both cars drive (2 by default) and
+	/// walkerSpeed how fast the walker goes (1 by default); levels that pass nothing get the usual pace.</summary>
+	static void StreetContacts(int[] slots, GameObject[] enemies, float trafficSpeed = 2f, float walkerSpeed = 1f)
 	{
 		// Right of the hero's start: a kick pushes it along his facing (+z) and drag brings it to rest 5 further.
 		var barrel = Obj("Barrel", 12f, 0f, 0f, tag: "things");
 		barrel.Add<BoxCollider>(b => b.center = new Vector3(0f, 0.5f, 0f));
 		barrel.Add<Rigidbody>(r => r.drag = 2f);
 
-		Traffic();
+		Traffic(trafficSpeed);
 		var walker = Obj("Walker", -10f, 0f, -3f, tag: "walkers");
 		walker.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		walker.Add<CapsuleCollider>(c => c.center = Vector3.up);
-		walker.Add<CharterScript>(c => c.speed = 1f);
+		walker.Add<CharterScript>(c => c.speed = walkerSpeed);
 
 		if (Application.loadedLevel != 14) return;
 		// Their attacking scripts are off until the hero steps into a zone: EntCol (right) wakes 10, 12, 31
@@ -34,21 +36,22 @@
 		Obj("EntCol 2", -12f, 0f, 12f).Add<BoxCollider>(b => { b.center = Vector3.up; b.size = new Vector3(2f, 2f, 2f); });
 	}
 
-	/// <summary>Two cars driving at speed 2: "Car" (tag "traffic", tyrerotate wheels) from (-10, 0, -6) along +x and
-	/// "Car1" (tag "traffic1", tyrerotate1 wheels) from (10, 0, -10) along -x. The brawl levels have them too.</summary>
-	static void Traffic()
+	/// <summary>Two cars driving at the given speed (2 unless the level asks otherwise): "Car" (tag "traffic",
+	/// tyrerotate wheels) from (-10, 0, -6) along +x and "Car1" (tag "traffic1", tyrerotate1 wheels) from
+	/// (10, 0, -10) along -x. The brawl levels have them too, at the default speed.</summary>
+	static void Traffic(float speed = 2f)
 	{
-		Car("Car", "traffic", -10f, -6f, 90f, typeof(tyrerotate));
-		Car("Car1", "traffic1", 10f, -10f, -90f, typeof(tyrerotate1));
+		Car("Car", "traffic", -10f, -6f, 90f, typeof(tyrerotate), speed);
+		Car("Car1", "traffic1", 10f, -10f, -90f, typeof(tyrerotate1), speed);
 	}
 
 	/// <summary>A car 4 long and 2 wide, its wheels the first four children as the contact handlers take them.</summary>
-	static void Car(string name, string tag, float x, float z, float facing, Type wheel)
+	static void Car(string name, string tag, float x, float z, float facing, Type wheel, float speed)
 	{
 		var car = Obj(name, x, 0f, z, tag: tag);
 		car.transform.rotation = Quaternion.Euler(0f, facing, 0f);
 		car.Add<BoxCollider>(b => { b.center = new Vector3(0f, 0.75f, 0f); b.size = new Vector3(2f, 1.5f, 4f); });
-		car.Add<CharterScript>();
+		car.Add<CharterScript>(c => c.speed = speed);
 		for (int i = 0; i < 4; i++)
 			Obj("Wheel" + (i + 1), i % 2 == 0 ? -0.9f : 0.9f, 0.4f, i < 2 ? 1.3f : -1.3f, car).AddComponent(wheel);
 	}
